Slide rows can only link to web pages. A row whose link is an email address or a phone number, with or without its mailto: or tel: prefix, is turned into a web address, so tapping it opens a wrong page or nothing. Tapping such a row should start the device's mail or phone app, and a device without one should not fail. The shared selected link should then hold the mailto: or tel: form. Web links whose http or https prefix is in capitals should also open correctly. Other links keep working as they do today.

The handler for a picked row assumes that every link is a web link. It copies the link into a UrlWebViewSource, asks whether the text starts with "http://" or "https://", and puts "http://" in front of anything that does not. The result goes back into CurrentUserSingleton.selectedResourceLink, is parsed with Uri.TryCreate, and is handed to Device.OpenUri if it parses. Nothing in that sequence recognises another kind of link.

Nutrition slides are a natural place for a contact line, so email and phone links are the obvious next kinds to support. Today they fail in two ways. A mailto: link becomes "http://mailto:" followed by the address, which the URI parser reads as user information in front of a host, so the browser is sent to the mail domain's website. A tel: link usually becomes something that does not parse at all, and the tap appears dead.

The phone case is easy to follow with values. For "tel:5550100" the present check finds neither web prefix and produces "http://tel:5550100". There 5550100 sits where a port belongs, far above 65535, so TryCreate returns false and nothing opens. With the new rule the text already carries a scheme I accept, so it stays "tel:5550100", parses, and goes to the phone app.

A bare number is the second example. "555-0100" is turned into "http://555-0100" at present, a web address with the number as its host. Under the new rule it consists only of digits and phone punctuation and has seven digits, so it becomes "tel:5550100". I strip the spaces, brackets and hyphens because they are there for the reader and the dialler has no use for them; a plus sign stays, since it marks an international number.

Accepting bare forms means guessing, so I keep the guesses narrow. A phone number may hold only digits, spaces, brackets, hyphens and plus signs, and needs at least seven digits. Dots are deliberately not allowed, so a dotted numeric host is still treated as a web address. The price is that a number written with dots needs an explicit tel: prefix. A long run of plain digits was formally usable as a numeric host before and now counts as a phone number, which seems the far likelier meaning on a slide.

For email I require exactly one at sign with something before it, a dot later in the domain part, and none of slash, colon, question mark, hash or space. Those exclusions matter because a web address can legitimately contain an at sign, in its path, its query or its user information. Any such text still falls through to the "http://" prefix. A full address validator would be out of proportion here; the question is only which app should receive the link.

The existing prefix test is also case sensitive and depends on the current culture. A link beginning "HTTPS://" therefore gets "http://" put in front of it, and the real address ends up behind a second scheme. URI schemes are case insensitive, so I compare all of them with StringComparison.OrdinalIgnoreCase. It would be odd to accept "MAILTO:" and still mangle "HTTPS://", so both follow from the same helper.

One alternative is to let Uri.TryCreate decide whether the link already has a scheme and add "http://" only if it does not. That is shorter, but a host followed by a port can itself be read as a scheme and a path, so links that work now could stop working. It would also let through every scheme there is, which is much wider than the need. A short set of accepted prefixes is more predictable, and anything outside it is treated as today.

The UrlWebViewSource serves only as a holder for a string while the prefix is added; no web view receives it in this handler. Once the decision sits in its own method returning a string, that object has no role, so I drop it. The selected link is still written back before it is printed and parsed, so the order of those steps remains.

Opening needs its own care. A web browser is almost always present, but a tablet may well have no phone app, and on some platforms Device.OpenUri probably throws in that case. An unhandled exception from a tap would be worse than the dead tap it replaces. I therefore catch failures for mail and phone links and write a line to the console, as the handler already does for the selected link. An exception filter leaves web links out of this, so whatever they throw today still reaches the same place.

The "SlidePageExternal" message is still sent after the link is handled, for the new kinds too and even when no app could take the link. Its receivers may read the shared value, and that value can now start with "mailto:" or "tel:". Any receiver that loads it into a web view still has to be checked; I note the new forms beside the send so that this is not a surprise. The parameterless constructor keeps its signature, so code that creates the view needs no change.

Tests should pin the conversion first: both prefixed forms unchanged, a bare address gaining "mailto:", "555-0100" giving "tel:5550100", a six-digit number still getting "http://", and a capitalised web prefix left alone. Web addresses with an at sign in the path or query deserve a case each, as they are the likeliest to be misjudged. On a device without a phone app, tapping a number should leave the slide usable and still send the message.

@@ -2,13 +2,14 @@
  * Shows a slide's text items in a scrollable list, with arrow buttons that scroll it and row taps
  * that can open an external link. Each row is a cell whose properties are bound by name to the
  * item's fields. Picking a row with a link stores the normalised link in a shared user singleton,
- * opens it in the system browser and posts a message reporting the cell action.
+ * opens it in the system's browser, mail or phone app and posts a message reporting the cell action.
  */
 using ExtendedViews;
 using Interfaces;
 using Models.Core;
 using RALRIVEL.ViewModels.Nutritioneducation;
 using System;
+using System.Linq;
 using RALRIVEL.Views.ContentPage;
 using DraviRia.Extensions.Services;
 using DraviRia.Extensions;
@@ -19,6 +20,16 @@
 {
     public partial class SlideContentView : Xamarin.Forms.ContentView
     {
+        const string MailScheme = "mailto:";
+        const string PhoneScheme = "tel:";
+
+        // Characters allowed between the digits of a phone number. A dot is left out so that a
+        // numeric host is not taken for one.
+        const string PhonePunctuation = " ()-+";
+
+        // A link without a scheme needs at least this many digits to count as a phone number.
+        const int MinPhoneDigits = 7;
+
         public SlideContentView()
         {
             this.InitializeComponent();
@@ -82,24 +93,74 @@
                     listview.SelectedItem = null;
                     linkitem.IsLink = true;
 
-                    var webViewSource = new Xamarin.Forms.UrlWebViewSource();
-                    webViewSource.Url = CurrentUserSingleton.selectedResourceLink;
-                    if (!webViewSource.Url.StartsWith("http://", StringComparison.CurrentCulture) && !webViewSource.Url.StartsWith("https://", StringComparison.CurrentCulture))
-                    {
-                        webViewSource.Url = "http://" + webViewSource.Url;
-                    }
-                    CurrentUserSingleton.selectedResourceLink = webViewSource.Url;
+                    CurrentUserSingleton.selectedResourceLink = ToFullLink(CurrentUserSingleton.selectedResourceLink);
                     Console.WriteLine(" Selected resoruce link :-  " + CurrentUserSingleton.selectedResourceLink);
                     // Nothing is opened if the string is not a valid absolute URI.
                     Uri linkUri;
                     if (Uri.TryCreate(CurrentUserSingleton.selectedResourceLink, UriKind.Absolute, out linkUri))
-                        Xamarin.Forms.Device.OpenUri(linkUri);
+                        OpenLink(linkUri);
 
                 }
                 // Sent for every picked row with a non-null link, whether or not anything was
-                // opened.
+                // opened. The shared link may be a mailto: or tel: link by now, not only a web one.
                 Xamarin.Forms.MessagingCenter.Send<string, string>("SlidePageExternal", "SlidePageExternal", "CellAction");
             };
         }
+
+        // Returns the link with a scheme. Anything that is not recognised as an email address or a
+        // phone number is taken for a web address.
+        static string ToFullLink(string link)
+        {
+            if (IsWebLink(link) || HasScheme(link, MailScheme) || HasScheme(link, PhoneScheme))
+                return link;
+
+            if (IsEmailAddress(link))
+                return MailScheme + link;
+
+            if (IsPhoneNumber(link))
+                return PhoneScheme + new string(link.Where(c => char.IsDigit(c) || c == '+').ToArray());
+
+            return "http://" + link;
+        }
+
+        static bool HasScheme(string link, string scheme)
+        {
+            return link.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsWebLink(string link)
+        {
+            return HasScheme(link, "http://") || HasScheme(link, "https://");
+        }
+
+        // The excluded characters keep web addresses with an '@' in them from matching.
+        static bool IsEmailAddress(string link)
+        {
+            int at = link.IndexOf('@');
+            return at > 0
+                && at == link.LastIndexOf('@')
+                && link.IndexOf('.', at) > at + 1
+                && link.IndexOfAny(new[] { '/', ':', '?', '#', ' ' }) < 0;
+        }
+
+        static bool IsPhoneNumber(string link)
+        {
+            return link.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0)
+                && link.Count(c => char.IsDigit(c)) >= MinPhoneDigits;
+        }
+
+        // A device may have no mail or phone app, so a failure to open such a link is only written
+        // to the console. Failures of web links are not caught.
+        static void OpenLink(Uri linkUri)
+        {
+            try
+            {
+                Xamarin.Forms.Device.OpenUri(linkUri);
+            }
+            catch (Exception ex) when (!IsWebLink(linkUri.AbsoluteUri))
+            {
+                Console.WriteLine(" Could not open resource link :-  " + ex.Message);
+            }
+        }
     }
 }
